The storage paths exposed by SysVar cannot be configured and are not dependable. AppPath, TempPath and DocumentsPath each have a backing field that nothing can assign, so there is no way to point the client at other folders. DocumentsPath comes back empty whenever the registry read fails or is blank, even though the user's documents folder is known. Nothing creates the folders either. Callers need to be able to set these paths in code or from a small JSON settings file, reset them to the defaults, and have the working folders created. The documents path should fall back to the user's documents folder instead of returning nothing.

SysVar has three path properties, and each follows the same pattern. There is a private static backing string initialised to "" and a getter that is meant to prefer it. AppPath returns appPath unless it is empty, and otherwise returns AppDomain.CurrentDomain.BaseDirectory. TempPath returns tempPath unless it is empty, and otherwise returns the system temp path with "zForm2" appended. DocumentsPath declares documentsPath, but its getter ignores that field and always calls GetDocumentsPathForRegedit. None of the three properties has a setter, and nothing in the class writes to the fields. The override mechanism the fields imply is therefore dead: every caller always gets the defaults.

The documents path has a second weakness. GetDocumentsPathForRegedit reads the Personal value under the Explorer Shell Folders key. Any exception is swallowed, and a null result becomes "". It then returns "" when the string is empty. A machine where that key is missing or unreadable, such as a locked-down profile or a redirected shell, therefore gets no documents path at all. The process can still ask the runtime for the same folder through Environment.GetFolderPath(Environment.SpecialFolder.Personal), which the class already calls in GetDocumentsPath. A value made only of spaces passes the Length check, and Trim then turns it into a path that starts with a bare backslash.

The obvious first idea is to make the fields public or give them setters. Setters alone would leave a caller to work out trailing separators for itself. The defaults are not uniform. BaseDirectory ends with a separator. The registry-derived documents path always ends with a backslash, because the method appends one explicitly. TempPath's default has no trailing separator. Code that concatenates file names onto these properties probably relies on those shapes, so the setters should keep them. I give AppPath and DocumentsPath a normalising setter that trims and appends a backslash when neither kind of separator is present. TempPath's setter only trims, because its default has no separator and adding one would change what concatenation produces. For all three, null or whitespace stores "", which reuses the existing "empty means default" check in each getter. Assigning nothing is therefore a natural way to reset a single path. A small private NormalizePath helper, taking a flag for the trailing separator, keeps the three setters identical in behaviour.

For DocumentsPath, the getter first returns documentsPath when it is non-empty and only then consults the registry. This finally makes the declared field mean something, and it matches the precedence AppPath and TempPath already use.

For the registry fallback, I keep the existing suffix line and its comment unchanged. I only change what feeds into it. When the registry string is empty after trimming, the Personal special folder takes its place. Only if that is also empty does the method return "". The existing suffix and trailing backslash then apply equally to both sources. The folder name therefore stays the same whichever source wins, and previously saved documents stay where they are. I considered calling GetDocumentsPath as the fallback instead. It appends a different subfolder and has no trailing backslash, so using it would silently move the documents folder to a different place on machines without the registry value. It stays untouched as a separate public method.

Here is an example. Say the registry read throws and Personal is "C:\Users\a\Documents". Today DocumentsPath is "". With the fallback it becomes "C:\Users\a\Documents" plus the same subfolder the registry branch appends, ending in a backslash. When the registry does return " D:\Docs ", the result is exactly what it is today, because that branch is unchanged. A registry value of "   " used to produce a path beginning with "\"; now it falls back to the Personal folder.

Since Newtonsoft.Json is already imported and not used, loading overrides from a settings file costs no new dependency. A new LoadPathSettings method takes a file name, resolves relative names against AppPath, and deserialises a small private class holding TempPath and DocumentsPath strings. I deliberately leave AppPath out of the file. The file itself is found through AppPath, so letting it change AppPath would be circular and surprising. A property missing from the JSON comes through as null and leaves the current value alone. An empty string explicitly restores the default through the setter. Values pass through Environment.ExpandEnvironmentVariables first, so something like "%LOCALAPPDATA%\Forms" works in a file that may be copied between machines.

Error handling follows the file's style: exceptions are caught and swallowed. LoadPathSettings returns false for a null or empty name, a missing file, an unreadable file, malformed JSON, or a literal "null" document. I place the path resolution inside the try, because Path.IsPathRooted and Path.Combine throw on illegal characters on the .NET Framework. Settings are applied only after deserialisation succeeds, so a broken file never leaves half its values applied.

Two more pieces make this a usable feature. ResetPaths clears all three fields in one call, which gives callers and tests a clean baseline. EnsureWorkingFolders creates TempPath and DocumentsPath when they are missing and returns true only when both are usable. It delegates to a private EnsureFolder helper, which returns false for an empty path. An empty documents path is still possible when both sources fail, and it must not turn into creating a folder relative to the working directory. Creation errors, such as access being denied, are caught and reported as false instead of escaping. EnsureWorkingFolders evaluates both folders before combining the results, so a failure on the temp folder does not skip creating the documents folder.

Another example is an override. After DocumentsPath is set to " E:\Forms ", the getter returns "E:\Forms\" and never touches the registry. After TempPath is set to "E:\Tmp\", it returns "E:\Tmp\" unchanged. After ResetPaths, or after assigning null to either property, the getters fall back to exactly today's defaults.

What stays the same for callers: until something assigns a path or loads a settings file, AppPath and TempPath return precisely what they return now. DocumentsPath also matches today whenever the registry read succeeds with a non-blank value. The one visible difference without opting in is that DocumentsPath is no longer empty when the registry lookup fails or is blank. That is the point of the change. The Chinese summary comments on the three properties are updated to say each one can now be set as well as read.

Tests should pin down several things. Setting null, "" or whitespace restores each default. AppPath and DocumentsPath gain a single trailing backslash and never a second one, including when the value already ends in "/". TempPath keeps its value exactly as trimmed. DocumentsPath prefers the override over the registry. LoadPathSettings returns false for a missing file and for malformed JSON without changing any current value, and it leaves a path untouched when its key is absent. EnsureWorkingFolders returns false rather than throwing when a folder cannot be created. ResetPaths returns all three getters to their defaults.

@@ -17,7 +17,7 @@
 
         static string appPath = "";
         /// <summary>
-        /// 返回系统路径
+        /// 返回或设置系统路径（设为空时恢复为程序目录）
         /// </summary>
         public static string AppPath
         {
@@ -26,11 +26,16 @@
                 // Falls back to the base directory while appPath is empty.
                 return (appPath.Length == 0 ? AppDomain.CurrentDomain.BaseDirectory : appPath);
             }
+            set
+            {
+                // Null or blank restores the base directory; otherwise kept with a trailing backslash.
+                appPath = NormalizePath(value, true);
+            }
         }
 
         private static string tempPath = "";
         /// <summary>
-        /// 返回系统临时路径
+        /// 返回或设置系统临时路径（设为空时恢复为默认临时目录）
         /// </summary>
         public static string TempPath
         {
@@ -38,18 +43,51 @@
             {
                 return (tempPath.Length == 0 ? System.IO.Path.GetTempPath() + "zForm2" : tempPath);
             }
+            set
+            {
+                // The default has no trailing separator, so an override is only trimmed.
+                tempPath = NormalizePath(value, false);
+            }
         }
 
         private static string documentsPath = "";
         /// <summary>
-        /// 返回系统文档路径
+        /// 返回或设置系统文档路径（设为空时恢复为注册表或个人文档目录）
         /// </summary>
         public static string DocumentsPath
         {
             get
             {
+                // An explicit override takes precedence over the registry lookup.
+                if (documentsPath.Length > 0) return documentsPath;
                 return GetDocumentsPathForRegedit();
             }
+            set
+            {
+                // Stored with a trailing backslash so it matches the registry-derived value.
+                documentsPath = NormalizePath(value, true);
+            }
+        }
+
+        /// <summary>
+        /// 清除所有路径设置，恢复默认值
+        /// </summary>
+        public static void ResetPaths()
+        {
+            appPath = "";
+            tempPath = "";
+            documentsPath = "";
+        }
+
+        /// <summary>
+        /// 确保临时目录和文档目录存在
+        /// </summary>
+        /// <returns>两个目录均可用时返回 true</returns>
+        public static bool EnsureWorkingFolders()
+        {
+            bool tempReady = EnsureFolder(TempPath);
+            bool documentsReady = EnsureFolder(DocumentsPath);
+            return tempReady && documentsReady;
         }
 
         public static string GetDocumentsPath()
@@ -79,13 +117,48 @@
             }
 
 
-            // A failed, missing or null registry read yields an empty string rather than a path.
-            if (returnedStr.Length == 0) return "";
+            // A failed, missing, null or blank registry read falls back to the Personal special folder.
+            if (returnedStr.Trim().Length == 0)
+            {
+                returnedStr = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            // Only when neither source yields a folder is an empty string returned.
+            if (returnedStr.Trim().Length == 0) return "";
 
             // A value of "D:\Docs " becomes "D:\Docs\ZoomCommerce\zForm2\", always with a trailing
             // backslash.
             returnedStr = returnedStr.Trim() + @"\ZoomCommerce\zForm2";
             return returnedStr + @"\";
+        }
+
+        /// <summary>
+        /// 从 JSON 配置文件读取临时目录和文档目录设置
+        /// </summary>
+        /// <param name="fileName">相对路径按程序目录解析</param>
+        /// <returns>成功读取并应用时返回 true</returns>
+        public static bool LoadPathSettings(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return false;
+
+            PathSettings settings = null;
+            try
+            {
+                string settingsFile = Path.IsPathRooted(fileName) ? fileName : Path.Combine(AppPath, fileName);
+                if (!File.Exists(settingsFile)) return false;
+
+                settings = JsonConvert.DeserializeObject<PathSettings>(File.ReadAllText(settingsFile));
+            }
+            catch (Exception)
+            {
+            }
+
+            if (settings == null) return false;
+
+            // A missing entry leaves the current value alone; an empty one restores the default.
+            if (settings.TempPath != null) TempPath = Environment.ExpandEnvironmentVariables(settings.TempPath);
+            if (settings.DocumentsPath != null) DocumentsPath = Environment.ExpandEnvironmentVariables(settings.DocumentsPath);
+            return true;
         }
 
         /// <summary>
@@ -149,5 +222,41 @@
 
             return dateDiff;
         }
+
+        private static string NormalizePath(string value, bool trailingSeparator)
+        {
+            if (value == null) return "";
+
+            string path = value.Trim();
+            if (path.Length == 0) return "";
+
+            if (trailingSeparator && !path.EndsWith(@"\") && !path.EndsWith("/"))
+            {
+                path += @"\";
+            }
+            return path;
+        }
+
+        private static bool EnsureFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return false;
+
+            try
+            {
+                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private class PathSettings
+        {
+            public string TempPath { get; set; }
+
+            public string DocumentsPath { get; set; }
+        }
     }
 }
